A text item gets its pen style, fill and stroke when it is built and keeps them until it is disposed. To show the same text in another colour, or outlined instead of filled, code in this assembly has to build a second item and carry over the text range, layout, transform and width by hand. Let an existing text item take on a new pen style and graphics state in place, with everything else about it unchanged. Resource counts must stay balanced, a failed attempt must leave the old look intact, and a disposed item must refuse with the usual exception.

The fill and stroke of a TextGraphic are derived values. The constructor feeds the pen style and the graphics state to FillOptions.Create and StrokeOptions.Create, stores the results, registers them through ResourceTracker.AddRef, and copies the pen style into surface. The Fill and Stroke getters only hand out what was stored then, and neither property has a setter. The graphics state itself is not among the things the constructor assigns, so once it returns, the item has nothing from which to work out another appearance.

That is fine for a page recorded once and drawn once, but awkward when the appearance of placed text has to change. The only route is a fresh TextGraphic with the same range, layout and transform, a copied Width, and a swap in whatever collection holds the item. GraphicsRecorder adds these items to a page's Items, so a replacement has to land at the same index to keep the painting order. None of that work has anything to do with style.

I want one internal operation, Restyle, that takes a pen style and a graphics state just as the constructor does. It is internal because the constructor is, and because the code that has a GraphicsState at hand is most likely the recording code in this assembly. It touches the surface, the fill and the stroke and nothing else. The width in particular stays: it is a number set from outside, and a change of colour gives the item no reason to discard it.

The obvious alternative is to give Surface, Fill and Stroke setters of their own. I decide against it because the three belong together. GraphicsGroup tests the fill bit of Surface before it compares Fill, and the PDF writer compares Surface with the current render mode while also reading Fill and Stroke. With separate setters an item could claim PenStyle.Fill while still carrying options derived for something else. Taking the style and the state in one call keeps all three in agreement.

Another possibility is to keep the GraphicsState in the item and ask only for a new pen style. I don't like that either. The state is probably a live object that the recorder goes on modifying, so a stored reference could yield whatever colour happens to be current later, and a private copy would need cloning I know nothing about. Passing the state in makes the caller say exactly which one it means. Someone who only wants a new colour passes the item's present Surface along with the new state.

Since the constructor and Restyle need the same derivation, I put it in a private SetStyle that both call. It creates the fill and then the stroke into locals, registers both, and only then assigns the fields and surface. Today the constructor registers the fill before StrokeOptions.Create has run, so a throw there leaves a registered fill in an item nobody ever receives. With creation first, neither is registered if either Create call throws. For a construction that succeeds the outcome is the same: same arguments, same three registrations, and the buffer still registered after the other two.

The order inside Restyle matters as well. It remembers the old fill and stroke, calls SetStyle, and releases the old pair last. If it released first and Create then returned the very instance the item already holds, that instance could drop to a count of zero and be torn down just before being taken up again. Whether Create ever shares instances still has to be checked, but registering before releasing is correct either way and costs nothing.

Take an item built with PenStyle.Fill and a state whose colour is black. Today Fill returns the black options for as long as the item lives, and there is no call that turns it red. With the new code, Restyle( PenStyle.Fill, redState ) registers options derived from redState, stores them, and gives up the item's single registration on the black ones. Fill then returns the red options, Surface still reads PenStyle.Fill, and Transform and Width are what they were. A later Dispose releases the red fill, the current stroke and the buffer once each.

As a second case, suppose StrokeOptions.Create throws during a restyle. The fields are still untouched at that point, so the item goes on returning the black fill, its old stroke and its old Surface, and nothing has been registered that would need undoing. The exception simply travels on to the caller, who can keep using the item or dispose of it as before.

Null options need a thought too. The GDI renderer and the PDF writer both test Fill against null, so a style without a fill probably makes Create return null. The constructor already passes whatever Create returns straight to AddRef, and Dispose already passes whatever the field holds to Release. Restyle does nothing beyond that with the same two helpers, so I add no checks of its own. A disposed item is different: restyling one would register options that no later Dispose releases, since the disposed check skips the release. Restyle therefore throws ObjectDisposedException with the name "GrText" that the getters use.

What does change for consumers is how long a returned instance is good for. Until now a FillOptions read from an item lasted as long as the item did. From here on it may be released at the next restyle, so anyone holding one longer has to register it themselves. Nothing calls Restyle yet, so existing readers get what they get today, but the two getters and the header should say it. The comment in Dispose should also make clear that only the latest pair is left to release there.

A test should build an item, set a width, restyle it, and check that Surface, Fill and Stroke follow the new arguments while Text, Layout, Transform and Width hold. It should count registrations over two restyles and a dispose and find every fill and stroke balanced, including a restyle with the same style and state as before. It should also pin the exception after disposal.

@@ -1,9 +1,12 @@
 /*
  * Defines a disposable base for graphics items and a text item whose fill and stroke options are
  * derived from a pen style and graphics state. The constructor registers the fill, the stroke and
- * the text range's buffer through the ResourceTracker alias. The Dispose(bool) override releases
- * all three before the base sets the disposed flag. After that, the Layout, Surface, Text, Fill
- * and Stroke getters throw ObjectDisposedException.
+ * the text range's buffer through the ResourceTracker alias. Restyle gives an existing text item
+ * another pen style: it derives a new fill and stroke, registers them and releases the previous
+ * pair, while the text, layout, transform and width stay as they are. The Dispose(bool) override
+ * releases the current fill and stroke and the buffer before the base sets the disposed flag.
+ * After that, Restyle and the Layout, Surface, Text, Fill and Stroke getters throw
+ * ObjectDisposedException.
  */
 using System;
 using Dalronia.Drawing;
@@ -45,16 +48,50 @@
 
 		internal TextGraphic( TextRange text, PenStyle surface, GraphicsState state, TextLayout layout, Matrix2 transform )
 		{
-			// Each assignment inside an AddRef call stores the new options in the field and
-			// registers them in one step. The buffer is reached through the parameter text,
-			// because the field is assigned only afterwards.
-			ResourceTracker.AddRef<FillOptions>( fill = FillOptions.Create( surface, state ) );
-			ResourceTracker.AddRef<StrokeOptions>( stroke = StrokeOptions.Create( surface, state ) );
+			// SetStyle stores the surface, the fill and the stroke and registers the last two.
+			// The buffer is reached through the parameter text, because the field is assigned
+			// only afterwards.
+			SetStyle( surface, state );
 			ResourceTracker.AddRef<TextBuffer>( text.StartCursor.Buffer );
 
 			this.text = text;
 			this.layout = layout;
 			this.transform = transform;
+		}
+
+		// Gives the item another pen style and derives its fill and stroke again from the state
+		// passed in. The text, layout, transform and width are left alone. The state is not
+		// stored, so a caller that only wants new colours passes the present Surface with it.
+		internal void Restyle( PenStyle surface, GraphicsState state )
+		{
+			if ( disposed )
+				throw new ObjectDisposedException( "GrText" );
+
+			FillOptions oldFill = fill;
+			StrokeOptions oldStroke = stroke;
+
+			SetStyle( surface, state );
+
+			// The old options are released only after the new ones are registered. Should Create
+			// return the instance already in use, its count does not reach zero in between.
+			ResourceTracker.Release<FillOptions>( ref oldFill );
+			ResourceTracker.Release<StrokeOptions>( ref oldStroke );
+		}
+
+		// Shared by the constructor and Restyle. It does not release what the fields held before;
+		// that is up to the caller.
+		private void SetStyle( PenStyle surface, GraphicsState state )
+		{
+			// Both options are created before anything is registered or stored, so an exception
+			// from either call leaves the item with the style it had.
+			FillOptions newFill = FillOptions.Create( surface, state );
+			StrokeOptions newStroke = StrokeOptions.Create( surface, state );
+
+			ResourceTracker.AddRef<FillOptions>( newFill );
+			ResourceTracker.AddRef<StrokeOptions>( newStroke );
+
+			fill = newFill;
+			stroke = newStroke;
 			this.surface = surface;
 		}
 
@@ -118,6 +155,8 @@
 				if ( disposed )
 					throw new ObjectDisposedException( "GrText" );
 
+				// The item holds its registration only until the next Restyle or Dispose. Code
+				// that keeps the options longer has to register them itself.
 				return fill;
 			}
 		}
@@ -129,6 +168,7 @@
 				if ( disposed )
 					throw new ObjectDisposedException( "GrText" );
 
+				// As with Fill, the item's registration ends at the next Restyle or Dispose.
 				return stroke;
 			}
 		}
@@ -146,7 +186,8 @@
 		protected override void Dispose( bool dispose )
 		{
 			// The disposed check stops a second Dispose call from releasing the fill, stroke and
-			// buffer twice.
+			// buffer twice. Only the latest fill and stroke are left to release here, because
+			// Restyle has already released the ones it replaced.
 			if ( dispose && !disposed )
 			{
 				ResourceTracker.Release<FillOptions>( ref fill );
